Every time the user opens a page in the main window, or a page shows a message, the shared page layout leaves resources behind. Each page creates its own title and page fonts, and nothing ever releases them. Each message dialog is never disposed after it closes. A long session of switching pages and confirming messages keeps piling up fonts and dead dialog forms. Nothing about the look or the message behaviour should change.

`ShowMessage` builds a new `MessageShow`, calls `ShowDialog()` and drops the reference. A form shown modally is not disposed when the user closes it. It is only hidden, so that the caller can read its result or show it again. Disposing it is the caller's job, and here no caller can do it because the reference never leaves the method. The dialog, its controls and whatever they hold wait for the finalizer. This happens on every save confirmation and every "select a row first" tip that the result and template pages raise.

The fonts have a similar problem. `BeginPage` assigns `new Font("宋体", 12F, FontStyle.Bold)` to `labelTitle`, and `EndPage` assigns `new Font("宋体", 10.5F)` to the form. A control does not take ownership of a font assigned to it and does not dispose it with itself. So every page instance creates two GDI fonts that are only released when the garbage collector finalizes them. The devices page, results, result explanations and templates all go through these two methods. Opening the device list three times creates six font objects today, and every one of them outlives its page.

For the dialog, the natural fix is a `using` block around the `MessageShow`. It disposes the dialog as soon as `ShowDialog` returns, and also if it throws. `ShowMessage` stays static with the same signature, so the calls from the result and template pages keep compiling and behave as before: the modal dialog appears with the same text and the same empty second argument. For the fonts, I considered overriding `Dispose(bool)` in `PageForm` and disposing the two fonts there. That depends on every page's own `Dispose` override calling the base one, which is probably true but would still have to be checked. It also leaves a window in which child controls are torn down while still pointing at the fonts. The simpler option is two static readonly fonts shared by all pages. Nothing in the framework disposes a font just because a control uses it, and the title and page fonts are identical for every page, so sharing them is safe. With that, opening the device list three times creates at most the two shared fonts, once, and no new fonts per page.

The edge case to watch is a page that later replaces the title font on its own `labelTitle`. It should build a new font from the shared one rather than dispose the shared one. Nothing here disposes fonts, and the pages probably do not either. The form's ambient font still reaches the grid and the teal buttons exactly as before, because the `Font` property is set to an equal font at the same point in `EndPage`.

A test should open and close a page several times and check that `labelTitle.Font` and the form's `Font` are the same instances across pages, with the expected family, size and bold style. A second test should confirm that after `ShowMessage` returns, the dialog it created reports `IsDisposed`. That can probably only be checked by driving the dialog to close from a timer in a UI test.

@@ -17,6 +17,11 @@
         protected Label labelTitle;
         protected DataGridView dataGridView1;
 
+        // Shared by every page: a control does not dispose a font assigned to it, so creating
+        // these per page would leave two fonts behind for the finalizer each time a page opens.
+        private static readonly Font TitleFont = new Font("宋体", 12F, FontStyle.Bold);
+        private static readonly Font PageFont = new Font("宋体", 10.5F);
+
         protected void BeginPage(string title)
         {
             this.panelTop = new Panel();
@@ -27,7 +32,7 @@
             this.SuspendLayout();
             this.labelTitle.Location = new Point(16, 14);
             this.labelTitle.Size = new Size(160, 24);
-            this.labelTitle.Font = new Font("宋体", 12F, FontStyle.Bold);
+            this.labelTitle.Font = TitleFont;
             this.labelTitle.Text = title;
             this.labelTitle.Name = "labelTitle";
             this.panelTop.Dock = DockStyle.Top;
@@ -84,10 +89,16 @@
             return column;
         }
 
+        /// <summary>
+        /// Shows a message in the modal MessageShow dialog. A form shown with ShowDialog is only
+        /// hidden when it closes, so the dialog is disposed here once the user dismisses it.
+        /// </summary>
         protected static void ShowMessage(string message)
         {
-            MessageShow messageShow = new MessageShow(message, "");
-            messageShow.ShowDialog();
+            using (MessageShow messageShow = new MessageShow(message, ""))
+            {
+                messageShow.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -97,7 +108,7 @@
         {
             this.BackColor = Color.White;
             this.ClientSize = new Size(1000, 600);
-            this.Font = new Font("宋体", 10.5F);
+            this.Font = PageFont;
             this.FormBorderStyle = FormBorderStyle.None;
             this.Controls.Add(this.dataGridView1);
             this.Controls.AddRange(panels);
